The report's XML reading and writing code repeats the same steps for each of its three parts. Every child element is looked up with a hand-built "ns:" path, and every written part repeats the create, fill and attach steps. This makes it easy for a new part to get the prefix or the order wrong. I want each step to live in one place. The saved format and the loaded results must stay exactly as they are.

Today ReadXml finds the Filter, ListOptions and PageData children with three copies of the same expression: node.SelectSingleNode("ns:" + tag, nsmgr) as XmlElement. Only the tag differs. A comment above the first copy explains that nsmgr must define the "ns" prefix. That rule applies to all three lookups, but it sits next to only one of them. WriteXml has the same problem. For each part it calls xmlDoc.CreateElement(tag), has the part write into the new element, and then calls node.AppendChild. That is three near-identical triples with a local variable each. A fourth part added later would have to copy one of these patterns by hand, and a typo in the "ns:" prefix would make SelectSingleNode throw an XPathException unless nsmgr happened to define the mistyped prefix.

I plan to add two small private static helpers next to ReadXml and WriteXml. ChildElement takes the node, the tag and nsmgr, and returns the matching child element or null. The comment about the "ns" prefix moves onto this helper, which is the one place where the prefix is built. AppendChildElement creates an element with the given tag, appends it to node and returns it. Each write then shrinks to one line: the part's WriteXml called on the returned element. I considered a loop over the three parts driven by a table of tags. The parts differ too much for that to pay off. The filter reader returns a new object that is copied in only when it is not null. The list options and page data read into existing objects. The null checks and per-part comments in ReadXml therefore stay where they are, and only the lookups change.

One ordering detail changes on the write side. The child is now attached to node before the part fills it, not after. The DOM result is the same tree: node gets the attribute name, then Filter, ListOptions and PageData children in that order, each with the same content. ActivityFilterCriteria.WriteXml, ListPreferences.WriteXml and ExtensionData.WriteXml only receive the element and the document, so they probably do not care whether the element already has a parent. I should confirm that none of them inspects ParentNode.

Here is an example input: a report element with name="Runs" and only a Filter child in the namespace mapped to "ns". At present filterNode is that element, while listNode and pageNode are null. The report gets the filter criteria and keeps its default list options and empty page data. Under the new lines ChildElement returns the same element for Filter and null for the other two, so the outcome is identical. On the write side, a report named "Runs" currently produces three children in the order Filter, ListOptions, PageData, and it still does afterwards.

ReadXml and WriteXml keep their signatures, and ReportsViewPreferences calls them exactly as today. A round-trip test should pin this down. Write a report with non-default criteria, list options and page data, read it back through an nsmgr that maps "ns", and compare. A second test should read an element that lacks ListOptions and PageData and check that the constructor defaults remain.

@@ -175,9 +175,7 @@
             ActivityReportPreferences report = new ActivityReportPreferences();
             report.name = XmlUtils.ReadAttrib(node, xmlTags.name, report.name);
 
-            // The child elements are looked up under the prefix "ns". The caller's nsmgr must
-            // define that prefix, or SelectSingleNode throws an XPathException.
-            XmlElement filterNode = node.SelectSingleNode("ns:" + xmlTags.Filter, nsmgr) as XmlElement;
+            XmlElement filterNode = ChildElement(node, xmlTags.Filter, nsmgr);
             if (filterNode != null)
             {
                 ActivityFilterCriteria filter = ActivityFilterCriteria.ReadXml(xmlDoc, nsmgr, filterNode);
@@ -185,7 +183,7 @@
                 if (filter != null) report.filterCriteria.CopyFrom(filter);
             }
 
-            XmlElement listNode = node.SelectSingleNode("ns:" + xmlTags.ListOptions, nsmgr) as XmlElement;
+            XmlElement listNode = ChildElement(node, xmlTags.ListOptions, nsmgr);
             if (listNode != null)
             {
                 // The list options are read into the object the constructor built, not into a
@@ -193,7 +191,7 @@
                 report.listPreferences.ReadXml(xmlDoc, nsmgr, listNode);
             }
 
-            XmlElement pageNode = node.SelectSingleNode("ns:" + xmlTags.PageData, nsmgr) as XmlElement;
+            XmlElement pageNode = ChildElement(node, xmlTags.PageData, nsmgr);
             if (pageNode != null)
             {
                 report.extensionData.ReadXml(xmlDoc, nsmgr, pageNode);
@@ -207,17 +205,29 @@
             // caller.
             node.SetAttribute(xmlTags.name, name);
 
-            XmlElement filterNode = xmlDoc.CreateElement(xmlTags.Filter);
-            filterCriteria.WriteXml(xmlDoc, filterNode);
-            node.AppendChild(filterNode);
-
-            XmlElement listNode = xmlDoc.CreateElement(xmlTags.ListOptions);
-            listPreferences.WriteXml(xmlDoc, listNode);
-            node.AppendChild(listNode);
-
-            XmlElement pageNode = xmlDoc.CreateElement(xmlTags.PageData);
-            extensionData.WriteXml(xmlDoc, pageNode);
-            node.AppendChild(pageNode);
+            filterCriteria.WriteXml(xmlDoc, AppendChildElement(xmlDoc, node, xmlTags.Filter));
+            listPreferences.WriteXml(xmlDoc, AppendChildElement(xmlDoc, node, xmlTags.ListOptions));
+            extensionData.WriteXml(xmlDoc, AppendChildElement(xmlDoc, node, xmlTags.PageData));
+        }
+
+        /// <summary>
+        /// The child element of node with the given tag, or null if there is none. The child is
+        /// looked up under the prefix "ns". The caller's nsmgr must define that prefix, or
+        /// SelectSingleNode throws an XPathException.
+        /// </summary>
+        private static XmlElement ChildElement(XmlElement node, string tag, XmlNamespaceManager nsmgr)
+        {
+            return node.SelectSingleNode("ns:" + tag, nsmgr) as XmlElement;
+        }
+
+        /// <summary>
+        /// A new element with the given tag, already appended as the last child of node.
+        /// </summary>
+        private static XmlElement AppendChildElement(XmlDocument xmlDoc, XmlElement node, string tag)
+        {
+            XmlElement child = xmlDoc.CreateElement(tag);
+            node.AppendChild(child);
+            return child;
         }
         #endregion
 
